After a sales contract is recalculated, its header shows the taxable base, VAT, surcharge and IRPF, but not the net amount before discounts or how much the prompt-payment and special discounts took off. Those figures exist only on each VAT summary row, so anyone who wants to present the step from net to base must add the rows up again. The contract should expose its total net amount and the total of each discount separately, refreshed together with the other header totals and consistent with them. They are not to be stored, and existing totals must not change.

The header totals kept in memory are `_Total_irpf`, `_Total_recargo`, `_Total_iva` and `_Total_base`, along with the figure for additional taxes. `ActualizaTotalesFactura` fills the first four by summing the matching column of `Contratos_venta_ivas`: `Importe_base` goes to `Total_base`, `Importe_irpf` to `Total_irpf`, and so on. The base is the first figure in the breakdown that the header knows. What comes before it, the net amount and the two discounts, stays on the VAT rows as `Importe_neto`, `Imp_dto_pp` and `Imp_dto_esp` and never reaches the contract itself.

That leaves a gap for whoever presents the contract. A user sees a base and cannot tell from the header totals whether it was reduced by a discount, nor by which one. Any screen that wants to show this has to write its own sum over the rows, and it has to know when to run it again. I want three more totals, `Total_neto`, `Total_dto_pp` and `Total_dto_esp`, with the same life cycle as `Total_base`.

The source should be the VAT rows, not the contract lines. Summing the lines looks more direct, but the opening comment says the VAT rows also fold in the line taxes accepted by `RepercuteAlTotal`. `Total_base` is taken from those rows, so a net amount taken from the lines alone could disagree with it whenever such a tax is present. Reading the same collection, in the same method, keeps the new figures on the same footing as the base.

I also considered a single discount figure worked out as net minus base. It would be shorter, but it merges two discounts that the rows keep apart, and it would present any difference between net and base as a discount, whatever its cause. Two separate sums say exactly what the rows say, and a caller that wants one number can add them. Getter-only properties that sum on demand are another possibility, but they would raise no notification when the rows are rebuilt, whereas the existing totals, `Total_iva` for example, call `OnPropertyChanged` from their setters. I follow that form, with a backing field that starts at 0.

Take a contract with two VAT rows. The first has a net of 200, a prompt-payment discount of 4, a special discount of 10 and a base of 186; the second has a net and a base of 50 and no discounts. Today `ActualizaTotalesFactura` leaves `Total_base` at 236 and the header says nothing about the 14 that was taken off. With the new sums, `Total_neto` is 250, `Total_dto_pp` is 4 and `Total_dto_esp` is 10, while `Total_base` is still 236, so the step from 250 to 236 can be read directly.

The edge cases follow from how `Sum` treats nullable decimals. A contract with no VAT rows gives 0 for all three, which matches their starting value. A row whose discount is null is skipped, so it neither fails nor turns the total into null. I do not force the net to equal base plus discounts: if a row's own amounts do not balance, the totals show that instead of hiding it.

The contract model and the contract view already call `ActualizaTotalesFactura`, so they get the new values without changing anything. `Total_factura` and `Total_cobrar_pagar` are assigned before the new sums and do not read them. The extra cost is three more change notifications per call to `ActualizaTotalesFactura`, on top of those already raised there. The new members carry no `[DataMember]`, in line with the other unsaved totals, so a receiver of a serialized contract probably has to recalculate before reading them. One thing still to check is that no other part of the class already declares these names.

A test should build a contract with the two rows above, call `ActualizaTotalesFactura`, and pin 250, 4, 10 and 236. It should call the method a second time and expect the same numbers, since the sums are assigned and not accumulated. A second case with no rows should expect 0 in all three, and a third with a null `Imp_dto_esp` on one row should expect the other row's amount alone.

@@ -3,7 +3,8 @@
  * not stored in the database. ActualizaSubTotalesYTotales runs the steps in order. First
  * ActualizaTotalesOtrosImpuestos rebuilds one additional-tax row per tax code. Then
  * ActualizaTotalesIvasImpuestos rebuilds one VAT row per VAT code, folding in the line taxes that
- * RepercuteAlTotal accepts. Last, ActualizaTotalesFactura sums those rows into the header totals.
+ * RepercuteAlTotal accepts. Last, ActualizaTotalesFactura sums those rows into the header totals,
+ * which include the net amount and each discount as well as the base and the taxes.
  * Summary rows created here are marked Added. Rows that are no longer needed are marked Deleted,
  * unless they were still Added, and are then taken out of their collection. AceptaFKs cuts
  * selected references to related objects but keeps their key values.
@@ -43,6 +44,9 @@
         public decimal? _Total_recargo = 0;
         public decimal? _Total_iva = 0;
         public decimal? _Total_base = 0;
+        public decimal? _Total_neto = 0;
+        public decimal? _Total_dto_pp = 0;
+        public decimal? _Total_dto_esp = 0;
 
         public decimal? Total_impuestos
         {
@@ -81,6 +85,42 @@
             {
                 _Total_iva = value;
                 OnPropertyChanged("Total_iva");
+            }
+        }
+        /// <summary>
+        /// Net amount of the contract before discounts, summed from the VAT rows.
+        /// </summary>
+        public decimal? Total_neto
+        {
+            get { return _Total_neto; }
+            set
+            {
+                _Total_neto = value;
+                OnPropertyChanged("Total_neto");
+            }
+        }
+        /// <summary>
+        /// Total prompt-payment discount, summed from the VAT rows.
+        /// </summary>
+        public decimal? Total_dto_pp
+        {
+            get { return _Total_dto_pp; }
+            set
+            {
+                _Total_dto_pp = value;
+                OnPropertyChanged("Total_dto_pp");
+            }
+        }
+        /// <summary>
+        /// Total special discount, summed from the VAT rows.
+        /// </summary>
+        public decimal? Total_dto_esp
+        {
+            get { return _Total_dto_esp; }
+            set
+            {
+                _Total_dto_esp = value;
+                OnPropertyChanged("Total_dto_esp");
             }
         }
         public decimal? Total_base
@@ -469,6 +509,13 @@
             this.Total_factura = (decimal)0; 
             this.Total_factura += (imp_iva.HasValue?imp_iva:(decimal)0);
             this.Total_cobrar_pagar = this.Total_factura;
+            // Net and discounts come from the same VAT rows as the base, so the figures agree.
+            this.Total_neto = (from v in this.Contratos_venta_ivas
+                                    select v.Importe_neto).Sum();
+            this.Total_dto_pp = (from v in this.Contratos_venta_ivas
+                                    select v.Imp_dto_pp).Sum();
+            this.Total_dto_esp = (from v in this.Contratos_venta_ivas
+                                    select v.Imp_dto_esp).Sum();
             this.Total_base = (from v in this.Contratos_venta_ivas
                                     select v.Importe_base).Sum();
             this.Total_irpf = (from v in this.Contratos_venta_ivas
